Only the quality-change FPS and the two RAM limits can be tuned remotely. The menu FPS thresholds and the switch that always enables FPS measurement are fixed at their built-in defaults, so changing them needs a new build. Remote parameters should be able to set them too. Missing or unreadable values should keep today's defaults, and a menu threshold pair that contradicts itself should be ignored.

Today `UpdateParameters` overrides `minFPSToChangeQuality`, `RAM_MemoryToSlowPerformance` and `RAM_MemoryToMediumPerformance` from remote parameters, and reads `FORCE_FPS_MEASURE`. Its own summary says only three of the defaults can be overridden. `minFPSInMenuToSlowQuality`, `minFPSInMenuToMediumQuality` and `doFPSMesurement` keep the values written by `SetupStandardValues`: 30, 45 and false. They are public properties meant for tuning, yet the only way to change them is a rebuild. That gap is what I want to close, through the same remote-parameter path the other thresholds already use.

For the two menu thresholds I reuse `ReadFloatParameter`, so they follow the existing rule: an empty or unparseable value keeps the start value. The two numbers only make sense as an ordered pair, since falling below the slow threshold should be the harsher case. So I read both into locals first. I assign them only when the slow value does not exceed the medium value, and otherwise leave both at what they were. Checking each value on its own would not catch a single bad override that crosses the untouched default. For example, slow "50" with medium left at 45 would give an inverted pair. With the pair check, that input leaves 30 and 45 in place.

For `doFPSMesurement` I cannot reuse the existing `ReadBoolParameter`. It has no start value, and it turns an empty string into false. That is acceptable for `FORCE_FPS_MEASURE`, which has no default, and I leave that read untouched. For a value with a real default I want the float/int behaviour instead. I add an overload that takes a start value and uses `bool.TryParse`. It keeps the start value when the remote string is empty or not "true"/"false" in any casing. Overloading on out versus by-value is legal here, and the two call sites resolve unambiguously by their argument form.

Two examples. With MIN_FPS_IN_MENU_TO_SLOW_QUALITY set to "25" and no medium value, the present code leaves `minFPSInMenuToSlowQuality` at 30. The new code gives 25, and medium stays 45. With DO_FPS_MEASUREMENT set to "True", the present code leaves `doFPSMesurement` false. The new code sets it true, so `RunFPSMesurement` returns true even after the first-run state is changed to NotFirstRun. A value like "yes" keeps false.

Existing callers are unaffected when these keys are absent. The tests that expect 40 or 35 for `minFPSToChangeQuality`, 1500 and 2200 for the RAM limits, and a given `RunFPSMesurement` result driven by FORCE_FPS_MEASURE all rely on reads I do not alter. `doFPSMesurement` stays false without the new key. The summary on `UpdateParameters` has to be rewritten, because "only three" becomes false. Tests should pin four things: an ordered override, a rejected inverted pair, an unparseable bool keeping the default, and "TRUE" enabling measurement.

@@ -92,15 +92,26 @@
 		}
 
 		/// <summary>
-		/// Only three of the defaults can be overridden remotely. FORCE_FPS_MEASURE has no default,
+		/// Six of the defaults can be overridden remotely: the quality-change FPS, both menu FPS
+		/// thresholds, both RAM limits and DO_FPS_MEASUREMENT. The menu thresholds are taken only as
+		/// a pair whose slow value does not exceed the medium value; otherwise both keep their
+		/// previous values. FORCE_FPS_MEASURE has no default,
 		/// so any value other than a case-insensitive true, including an empty one, sets
 		/// forceFPSMeasure to false.
 		/// </summary>
 		internal void UpdateParameters()
 		{
 			minFPSToChangeQuality = ReadFloatParameter("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality);
+			float menuSlow = ReadFloatParameter("MIN_FPS_IN_MENU_TO_SLOW_QUALITY", minFPSInMenuToSlowQuality);
+			float menuMedium = ReadFloatParameter("MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY", minFPSInMenuToMediumQuality);
+			if(menuSlow <= menuMedium)
+			{
+				minFPSInMenuToSlowQuality = menuSlow;
+				minFPSInMenuToMediumQuality = menuMedium;
+			}
 			RAM_MemoryToSlowPerformance = ReadIntParameter("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance);
 			RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
+			doFPSMesurement = ReadBoolParameter("DO_FPS_MEASUREMENT", doFPSMesurement);
 			ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
 			initializationPluginManager = true;
 			PartInitialized();
@@ -208,6 +219,23 @@
 			valueToChange = (PluginManager.GetRemoteParameter(parameterName).ToUpper() == true.ToString().ToUpper());
 		}
 
+		/// <summary>
+		/// Same rules as ReadFloatParameter for switches: "true" or "FALSE" are read with
+		/// bool.TryParse, while an empty or unreadable value such as "yes" keeps startValue.
+		/// </summary>
+		private bool ReadBoolParameter(string parameterName, bool startValue)
+		{
+			bool result = startValue;
+			if(PluginManager.GetRemoteParameter(parameterName) != string.Empty)
+			{
+				if(!bool.TryParse(PluginManager.GetRemoteParameter(parameterName), out result))
+				{
+					result = startValue;
+				}
+			}
+			return result;
+		}
+
         private string stringFirstRunFPSCheck = "FirstRunFPSCheck";
 
         internal bool RunFPSMesurement()
